The Unity Ads wrapper gives misleading answers about whether a rewarded video can be shown. isAdvertAvailable asks about the default placement while PlayAd shows rewardedVideo, so the game can offer an ad that never plays, or hide one that is ready. IsInitialized is also true on supported platforms other than Android and iPhone, although no game ID is ever registered there.

Availability should reflect the ad that PlayAd would actually show. IsInitialized should be true only once a game ID has been registered, with a log message when the platform has none. Android and iPhone start-up should otherwise stay the same.

The class answers two questions for the rest of the game: has the ads service been started, and is there an ad to show. Both answers can be wrong today, for the same basic reason. Each is derived from something adjacent to the fact it claims to report, so it agrees with that fact only by luck.

The availability answer comes from Advertisement.IsReady() with no argument, which asks about the project's default placement. PlayAd does not use the default placement. It checks IsReady("rewardedVideo") and then shows "rewardedVideo". Those are separate placements with separate fill, so one may be ready while the other is not. AdsController returns this answer directly whenever its ad source is not Vungle, so a wrong value goes straight to whatever decides to offer the ad, probably a button or prompt.

Take a moment when the default placement has a video loaded and rewardedVideo has none. Today isAdvertAvailable returns true, the player accepts, and PlayAd finds its own placement not ready. As the comment there says, nothing is shown and no callback runs, so the tap just disappears. With the change, isAdvertAvailable returns false and the offer need not be made. In the opposite case, rewardedVideo ready and the default placement empty, today's answer is false although PlayAd would succeed; it becomes true.

The initialization answer has a similar gap. Inside the isSupported branch, IsInitialized is set to true before the platform is looked at, and only Android and IPhonePlayer then lead to an Advertisement.Initialize call. Suppose ads are supported and Application.platform is WindowsEditor: the flag reads true, neither branch matches, and this class has registered nothing. After the change the same run leaves the flag at false and logs that the platform has no game ID. On Android the flag still ends up true, but only after Initialize has been called with the Android ID.

For the placement I want a single name used everywhere, and PlayAd asking isAdvertAvailable instead of repeating its own test. Simply passing the string "rewardedVideo" in the availability method would fix today's symptom, but it would leave three copies of a literal and two separate checks that have already drifted apart once. Going the other way and having PlayAd show the default placement would make the two agree as well, but it would change which ad players see, and this class exists to show rewarded videos.

For the flag, the smallest repair would be to set it inside each of the two platform branches. I prefer to pick the game ID first and keep one place that both registers it and sets the flag, so the two cannot separate again when another platform gains an ID. A null result means there is no ID for this platform, which gives the remaining case a natural spot for its message. The existing platform messages still appear between the "supported" message and the Initialize call, and the test-mode argument stays true.

I considered making isAdvertAvailable also require IsInitialized, and decided against it. In the editor the ads package can probably be started by the project's service settings without this class calling Initialize, and an extra condition would then hide ads that really can be shown. Advertisement.IsReady for the placement is already the authority on whether a show would work. PlayAd has never consulted the flag either, so adding that dependency would alter playback in cases nobody is asking to change.

What callers may notice is limited. The method and property names and signatures stay, so AdsController's calls to Initialize, isAdvertAvailable and PlayAd compile unchanged. The availability value can differ in either direction whenever the two placements differ, which is the aim. Any code that reads IsInitialized on a platform other than Android or iPhone now gets false; I should check whether anything relies on the old value, though it would be relying on a registration that never took place. The header comment needs to mention the shared placement and the platforms without an ID, and the comment describing the early flag has to go because it would become false.

Advertisement is static, so a unit test would need a thin substitute around it. It should pin down that availability follows rewardedVideo in both mismatched cases, and that PlayAd calls Show exactly when isAdvertAvailable is true. For start-up it should cover Android and IPhonePlayer each registering their own ID and setting the flag, a supported platform with no ID leaving it false, and an unsupported platform also leaving it false. Readiness can still change between the offer and the tap, so PlayAd has to keep checking for itself.

@@ -1,7 +1,7 @@
 /*
- * Wraps Unity Ads for rewarded videos. Initialize registers the platform's game ID, and PlayAd
- * shows the rewardedVideo placement tagged with the player, OS and hero. A finished view is
- * reported to AdsController.
+ * Wraps Unity Ads for rewarded videos. Initialize registers the platform's game ID, where there
+ * is one. isAdvertAvailable and PlayAd both go by the rewardedVideo placement, and PlayAd shows it
+ * tagged with the player, OS and hero. A finished view is reported to AdsController.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,25 +12,41 @@
 	private string gameID_android = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
 	private string gameID_iOS = "YOUR_UNITY_ADS_IOS_GAME_ID";
 
+	//Placement that is both checked for availability and shown
+	private const string rewardedPlacement = "rewardedVideo";
+
+	// True only once a game ID has been registered with Unity Ads.
 	public bool IsInitialized { get; private set; }
+
+	// Returns null on platforms that have no game ID.
+	private string gameIDForPlatform() 
+	{
+		switch(Application.platform) 
+		{
+		case RuntimePlatform.Android:
+			Debug.Log("***** UnityAds: RuntimePlatform.Android");
+			return gameID_android;
+		case RuntimePlatform.IPhonePlayer:
+			Debug.Log("***** UnityAds: RuntimePlatform.IPhonePlayer");
+			return gameID_iOS;
+		default:
+			return null;
+		}
+	}
 
 	public void Initialize() 
 	{
 		if( Advertisement.isSupported ) 
 		{
-			// The flag is set whenever ads are supported, even on platforms other than Android and
-			// iPhone, where no Initialize call is made.
-			IsInitialized = true;
 			Debug.Log("***** UnityAds supported ************");
-			if(Application.platform == RuntimePlatform.Android) 
+			string gameID = gameIDForPlatform();
+			if(gameID != null) 
 			{
-				Debug.Log("***** UnityAds: RuntimePlatform.Android");
-				Advertisement.Initialize(gameID_android, true);
+				Advertisement.Initialize(gameID, true);
+				IsInitialized = true;
 			} 
-			else if(Application.platform == RuntimePlatform.IPhonePlayer) 
-			{
-				Debug.Log("***** UnityAds: RuntimePlatform.IPhonePlayer");
-				Advertisement.Initialize(gameID_iOS, true);
+			else {
+				Debug.Log("***** UnityAds: No game ID for platform " + Application.platform);
 			}
 		} 
 		else {
@@ -41,7 +57,9 @@
 	public bool isAdvertAvailable() 
 	{
 		
-		return Advertisement.IsReady();
+		// The default placement can be ready when the rewarded one is not, so ask about the one
+		// that PlayAd shows.
+		return Advertisement.IsReady(rewardedPlacement);
 	}
 		
 
@@ -58,9 +76,9 @@
 		options.gamerSid = user_id + "_" + os_name + "_" + hero_id;
 
 		// If the placement isn't ready, nothing is shown and no callback runs.
-		if(Advertisement.IsReady("rewardedVideo")) 
+		if(isAdvertAvailable()) 
 		{
-			Advertisement.Show("rewardedVideo", options);
+			Advertisement.Show(rewardedPlacement, options);
 		}
 
 	}
